The step view holds on to its view model after that view model is disposed: it stays bound, it remains the data context, and the view still listens for its property changes. Code hosting the view also cannot learn that the bound view model was replaced or has gone. Please make the view let go of its bound view model on disposal, so that the view no longer reports or displays it, and let hosts be notified on the UI thread whenever the bound view model changes, disposal included. Disposing from a background thread must not block on the UI. Rebinding the same instance should stay silent.

The Disposed handler in this view does very little today. It checks that the sender is an ABLineStep1, removes itself from the Disposed event, and stops. The comment above that line admits the rest: the field and DataContext still reference the disposed instance. The PropertyChanged subscription that binding made is also left in place. So a finished view model stays reachable through the view, the ViewModel property keeps returning it, and the XAML bindings keep reading from it.

The second gap is that nobody outside can tell. BindViewModel swaps the field and DataContext without announcing anything, and disposal is equally quiet. A host that wants to react when this step gets a different view model, or loses the one it had, would have to compare the ViewModel property by hand. The two needs belong together: a notification that ignored disposal would miss the one change that the host did not cause itself, and a silent release would leave the host holding a view that has just gone blank.

I want a plain EventHandler event, BoundViewModelChanged, raised after the field and DataContext hold their new values, so a subscriber can simply read ViewModel from the sender. The name says bound on purpose. ViewModel falls back to DataContext when the field is null, and somebody can assign DataContext directly without going through BindViewModel. Announcing that as well would mean listening to DataContextChanged and deciding what an inherited context means for this control, which is a different feature. The documentation comment on the event should state that limit.

In BindViewModel the same assignments and subscriptions are written out twice, once for the dispatcher thread and once inside the Invoke lambda. Adding the comparison and the event to both copies invites them to drift apart. Instead the other-thread branch can call BindViewModel again through the same synchronous Invoke, where CheckAccess is true and the first branch does the work. The detaching ahead of the branch then runs a second time, which is harmless, because removing a handler that is no longer attached does nothing. The caller still waits until the binding is complete, as it does now.

The event should fire only when the instance really differs, so I keep the previous field value and compare references. Take a view bound to A. Under the present lines, binding B changes the field and DataContext and tells nobody; under the new ones the same happens and the event fires once, with ViewModel already returning B. Binding A again while A is bound refreshes the subscriptions and stays silent. Binding null over A counts as a change and is announced.

Now disposal, with the same view bound to A and A disposed on the UI thread. Today ViewModel still returns A afterwards and DataContext is still A. With the new handler both subscriptions go, the field becomes null, DataContext becomes null because it was A, and the event fires once. ViewModel then yields null, since the fallback cast finds nothing. That is a visible difference for anyone who reads ViewModel after disposal, and it is the point of the request, but the summary on that property has to mention it.

Disposal may also come from a background thread, and neither DataContext nor the event should be touched there. Copying the synchronous Invoke from BindViewModel is tempting but risky: if the UI thread is waiting for that disposal to finish, both sides wait forever. Posting the release with BeginInvoke avoids this. The cost is a short interval in which the view still refers to the disposed instance, and I accept that. The handlers themselves are removed immediately on the disposing thread, before anything is posted.

That interval creates a race to handle. If A is disposed in the background and the UI thread binds B before the posted release runs, the release must not wipe out B. So it first checks that the field still refers to the instance that was disposed and returns otherwise. DataContext needs a similar check of its own: if somebody assigned a different context directly while A was bound, disposing A should clear the field but leave that other context alone. I clear by assigning null, the same value that binding null produces, and not by ClearValue, which would let a parent's context flow in.

As for the rest of the program, the view is registered with a factory that constructs it without arguments, and the view model asks that factory for this view by type. Neither is affected, because the constructor stays parameterless and the event is purely additional. What I would still check is whether any other Disposed subscriber reads the view's ViewModel during disposal, since it may now find null there.

Tests need an STA thread with a dispatcher. They should pin one notification for A to B, none for A to A, and one on disposal with ViewModel and DataContext both null by the time the handler runs. A background disposal should return before the dispatcher is pumped and release afterwards. The last case disposes A in the background, binds B before pumping, and expects B to survive with no further notification.

@@ -3,7 +3,9 @@
  * model's Disposed and PropertyChanged events. BindViewModel first detaches the handlers from the
  * current view model. It then stores the new instance in a field and in DataContext on the
  * dispatcher thread, marshalling there when called from another thread. The ViewModel property
- * prefers the explicitly bound instance and falls back to casting DataContext.
+ * prefers the explicitly bound instance and falls back to casting DataContext. The view lets go of
+ * its bound view model once that is disposed, and BoundViewModelChanged reports every change of
+ * the bound instance.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,20 @@
 {
    private ABLineStep1? _boundViewModel;
 
+   /// <summary>
+   /// Raised on the dispatcher thread after a different view model was bound, or after the bound one
+   /// was released because it was disposed. Assigning DataContext directly does not raise it.
+   /// </summary>
+   public event EventHandler? BoundViewModelChanged;
+
    public ABLineStep1View()
    {
       InitializeComponent();
    }
 
    /// <summary>
-   /// Yields null when nothing was bound and DataContext holds something other than an ABLineStep1.
+   /// Yields null when nothing is bound, as after the bound instance was disposed, and DataContext
+   /// holds something other than an ABLineStep1.
    /// </summary>
    public ABLineStep1? ViewModel => _boundViewModel ?? SafeCastDataContext();
    IViewModel? IView.ViewModel => ViewModel;
@@ -42,10 +51,12 @@
          ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
       }
 
-      // DataContext belongs to the dispatcher thread, so it is set directly only there and
-      // otherwise through a synchronous Invoke.
+      // DataContext belongs to the dispatcher thread, so it is set directly only there. From any
+      // other thread the call is repeated there through a synchronous Invoke.
       if (Dispatcher.CheckAccess())
       {
+         ABLineStep1? previous = _boundViewModel;
+
          _boundViewModel     = viewModel;
          DataContext         = viewModel;
 
@@ -54,20 +65,16 @@
             viewModel.Disposed        += WhenViewModelDisposed;
             viewModel.PropertyChanged += WhenViewModelPropertyChanged;
          }
+
+         // Binding the same instance again is not a change.
+         if (!ReferenceEquals(previous, viewModel))
+         {
+            BoundViewModelChanged?.Invoke(this, EventArgs.Empty);
+         }
       }
       else
       {
-         Dispatcher.Invoke(() =>
-         {
-            _boundViewModel        = viewModel;
-            this.DataContext       = viewModel;
-
-            if (viewModel is not null)
-            {
-               viewModel.Disposed        += WhenViewModelDisposed;
-               viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-         });
+         Dispatcher.Invoke(() => BindViewModel(viewModel));
       }
    }
 
@@ -87,9 +94,33 @@
    {
       if (sender is not ABLineStep1 viewModel) return;
 
-      // Only the Disposed handler is removed here, and the field and DataContext still reference
-      // the disposed instance.
-      viewModel.Disposed -= WhenViewModelDisposed;
+      viewModel.Disposed        -= WhenViewModelDisposed;
+      viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+
+      // A disposing background thread does not wait for the dispatcher, because the dispatcher
+      // thread may itself be waiting for the disposal to finish.
+      if (Dispatcher.CheckAccess())
+      {
+         ReleaseViewModel(viewModel);
+      }
+      else
+      {
+         Dispatcher.BeginInvoke(new Action(() => ReleaseViewModel(viewModel)));
+      }
+   }
+
+   /// <summary>
+   /// Drops the disposed view model. Must run on the dispatcher thread.
+   /// </summary>
+   private void ReleaseViewModel(ABLineStep1 viewModel)
+   {
+      // Another view model may have been bound before a posted release gets to run.
+      if (!ReferenceEquals(_boundViewModel, viewModel)) return;
+
+      _boundViewModel = null;
+      if (ReferenceEquals(DataContext, viewModel)) DataContext = null;
+
+      BoundViewModelChanged?.Invoke(this, EventArgs.Empty);
    }
 
    private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
